The tests for the EET amount calculation repeat themselves. Both build a document by hand and create and call the calculation service themselves, and the plain items spell out a price with VAT that is only the sum of the two amounts beside it. The rate totals are also unwrapped before being compared, so a total that was never set stops the test with an unrelated exception instead of a readable mismatch. Make each test state only what sets it apart, and have a missing rate total fail as an ordinary comparison. Every input amount and every existing check must stay.

Both tests follow the same route: they fill a Document, give it an array of Item, create a DocumentEetCalculationService and call CalculateAndSetEetAmounts on the document. Only the items, the rounding and the expectations differ. That shared route is written out in full each time, and in the first test it takes more room than the amounts the test is about. A further case for another item type would have to copy it again.

There is a second repetition inside the first test. The basic-rate item gives Price 100, Vat 21 and PriceWithVat 121, the first reduced one gives 100, 12 and 112, and the reverse-charge one gives 50, 0 and 50. The third number always follows from the other two, yet it is typed by hand. A slip there would quietly give the service an inconsistent item, and the worked split in the comment, which adds 121, 112, 50, 30 and 0.4 to reach 313.4, would no longer describe the input.

The third awkward spot is how the rate totals are compared. The expected pair is a tuple of decimals, so each nullable total is unwrapped with Value first. If the calculation left BasicVatRateTotalVat null, reading Value would throw InvalidOperationException before Assert.Equal ran at all. The test would still fail, but the message would say nothing about which amount was expected. The neighbouring checks on SaleTotalAmount and TaxFreeTaxBaseTotalAmount already pass the nullable property straight to Assert.Equal, so there is a simpler form in use right beside it.

I want two small private helpers. PricedItem takes the rate, the price and the VAT, computes the price with VAT as their sum, and accepts an optional reverse-charge flag that is false unless given. Calculate takes the rounding and the items, builds the document, runs the service and returns the document. The first test then becomes a single call that reads much like its own worked split, and the document it gets back is the one the assertions already inspect.

Another option is to turn PriceWithVat on Item into a computed property. I prefer not to: Item stands in for a library interface that probably has a say in the shape of that property, and two items deliberately do not go through the sum rule in full. The used-goods item sets Price and PriceWithVat to 30 without mentioning Vat, and the travel service item sets only PriceWithVat to 10 and leaves Price at zero. A computed property would turn that 10 into 0 unless the test also changed its Price. Leaving Item a plain holder and putting the sum in the helper avoids touching those inputs.

For the same reason those two items stay as object initialisers. Stretching PricedItem to cover an item type as well would add a parameter that one call in the first test needs, and the used-goods item relies on the default rate, which its initialiser expresses simply by not setting it. The helper is for plain items at a stated rate, and that is all it should claim to be.

Tracing the inputs shows nothing moves. The first item now comes from PricedItem with the basic rate, 100 and 21, and 100 plus 21 gives the same 121 that is typed today. The reverse-charge item comes from 50 and 0 with the flag set, so PriceWithVat is again 50 and ReverseCharge is true. The rounding of 0.4 goes in as the first argument of Calculate. The service therefore receives the same four items in the same order, and the expected sale total of 313.4 stands.

In the refusal test the document has no rounding set today, which for a decimal means zero, so passing 0m to Calculate is equivalent. The exception now passes through the helper on its way to Assert.Throws, which makes no difference, since nothing there catches it. The item is built before the lambda, so the lambda covers only the document setup and the calculation, and the setup is plain property assignment. Calculate returns a value, but Assert.Throws also accepts a delegate that returns an object, so the call compiles as it is.

For the rate totals I compare each of the four properties on its own: 100 and 21 for the basic rate, 100 and 12 for the first reduced one. With BasicVatRateTotalVat null, the present line throws while unwrapping, whereas the new one fails as a comparison of 21 against null. The cost is that when both halves of a pair are wrong, only the first is reported per run. I accept that, because the failing line then names the exact property, and all four values remain pinned.

These tests are themselves the check, so no new case is needed for the restructuring. What must hold is that every expectation survives: the sale total, the four rate amounts, the tax-free base, the used-goods amount, the totals that stay null, and the EetCalculationException for a travel service item at the basic rate. The opening comment describes how Item and Document serve the tests, so it should also say what the two helpers do for a reader who starts there.

@@ -2,6 +2,8 @@
  * Tests how the EET amount calculation splits a document's items into the totals a sales record
  * reports. Item and Document are plain property holders for the library's interfaces: the service
  * reads items and rounding from Document and writes each total back into its nullable properties.
+ * PricedItem builds a plain item from its rate and amounts, and Calculate runs the service over a
+ * document holding the given items.
  * One test traces the split by VAT rate and item type. The other shows that an item type paired
  * with a rate it may not carry makes the calculation throw.
  */
@@ -53,31 +55,52 @@
             public decimal? TravelServiceTotalAmount { get; set; }
         }
 
+        /// <summary>
+        /// A plain item at the given rate whose price with VAT is its price plus its VAT.
+        /// </summary>
+        private static Item PricedItem(AlredorVatRateType rate, decimal price, decimal vat, bool reverseCharge = false)
+        {
+            return new Item
+            {
+                AlredorVatRateType = rate,
+                Price = price,
+                Vat = vat,
+                PriceWithVat = price + vat,
+                ReverseCharge = reverseCharge,
+            };
+        }
+
+        /// <summary>
+        /// Runs the calculation over a document holding these items and returns that document with
+        /// its totals filled in.
+        /// </summary>
+        private static Document Calculate(decimal roundingAmount, params Item[] items)
+        {
+            var document = new Document { RoundingAmount = roundingAmount, Items = items };
+            new DocumentEetCalculationService().CalculateAndSetEetAmounts(document);
+            return document;
+        }
+
         [Fact]
         public void Amounts_AreSplitByItemTypeAndRate_AndEmptyOnesLeftUnset()
         {
             // Worked split: the two plain items give 100 and 21, and 100 and 12, by their rates.
             // The reverse-charge item's 50 goes to the tax-free base and the used-goods item gives
             // 30. The sale total is 121 + 112 + 50 + 30 + 0.4 rounding = 313.4.
-            var document = new Document
-            {
-                RoundingAmount = 0.4m,
-                Items = new[]
-                {
-                    new Item { AlredorVatRateType = AlredorVatRateType.BasicVatRate, Price = 100m, Vat = 21m, PriceWithVat = 121m },
-                    new Item { AlredorVatRateType = AlredorVatRateType.FirstReducedVatRate, Price = 100m, Vat = 12m, PriceWithVat = 112m },
-                    new Item { AlredorVatRateType = AlredorVatRateType.BasicVatRate, Price = 50m, Vat = 0m, PriceWithVat = 50m, ReverseCharge = true },
-                    new Item { AlredorEetItemType = AlredorEetItemType.UsedGoodsBasicVatRate, Price = 30m, PriceWithVat = 30m },
-                },
-            };
-
-            new DocumentEetCalculationService().CalculateAndSetEetAmounts(document);
+            var document = Calculate(
+                0.4m,
+                PricedItem(AlredorVatRateType.BasicVatRate, 100m, 21m),
+                PricedItem(AlredorVatRateType.FirstReducedVatRate, 100m, 12m),
+                PricedItem(AlredorVatRateType.BasicVatRate, 50m, 0m, reverseCharge: true),
+                new Item { AlredorEetItemType = AlredorEetItemType.UsedGoodsBasicVatRate, Price = 30m, PriceWithVat = 30m });
 
             Assert.Equal(313.4m, document.SaleTotalAmount);
             // The reverse-charge item has the basic rate but is kept out of these totals, which
             // hold only the first item's 100 and 21.
-            Assert.Equal((100m, 21m), (document.BasicVatRateTotalTaxBase.Value, document.BasicVatRateTotalVat.Value));
-            Assert.Equal((100m, 12m), (document.FirstReducedVatRateTotalTaxBase.Value, document.FirstReducedVatRateTotalVat.Value));
+            Assert.Equal(100m, document.BasicVatRateTotalTaxBase);
+            Assert.Equal(21m, document.BasicVatRateTotalVat);
+            Assert.Equal(100m, document.FirstReducedVatRateTotalTaxBase);
+            Assert.Equal(12m, document.FirstReducedVatRateTotalVat);
             Assert.Equal(50m, document.TaxFreeTaxBaseTotalAmount);
             Assert.Equal(30m, document.UsedGoodsSaleWithBasicVatRateTotalAmount);
             // No item has the second reduced rate or the travel service type, so these totals stay
@@ -89,14 +112,11 @@
         [Fact]
         public void SpecialItemType_OutsideTheZeroRate_IsRefused()
         {
-            var document = new Document
-            {
-                Items = new[] { new Item { AlredorEetItemType = AlredorEetItemType.TravelService, AlredorVatRateType = AlredorVatRateType.BasicVatRate, PriceWithVat = 10m } },
-            };
+            var item = new Item { AlredorEetItemType = AlredorEetItemType.TravelService, AlredorVatRateType = AlredorVatRateType.BasicVatRate, PriceWithVat = 10m };
 
             // A travel service item at the basic rate makes the whole calculation throw rather
             // than leave that item out.
-            Assert.Throws<EetCalculationException>(() => new DocumentEetCalculationService().CalculateAndSetEetAmounts(document));
+            Assert.Throws<EetCalculationException>(() => Calculate(0m, item));
         }
     }
 }
